The treasury balance calculation repeats itself. Its two branches, with and without a minimum date, each run their own database query and read the result the same way, and the debit-minus-credit sum is written out in full three times. The rule that a date covers its whole day is also spelled out separately for the treasury balance and the trial balance. Anyone adjusting one copy can miss another, and the figures would then drift apart silently. Each rule should be stated once, with every balance, date bound, parameter and SQL text exactly as today.

GetNetDebtAsync picks between two ways of computing the same figure. When minDate is above DateTime.MinValue, it sums the treasury lines dated from minDate through endOfDay. Otherwise it takes the all-time total of those lines and subtracts whatever is dated after endOfDay. That choice is the only real difference between the branches, yet each one also carries its own SqlQueryRaw<double> call, its own SingleAsync and its own assignment to balance. A reader has to compare two long statements to find out that the execution part is the same.

The sum itself is the riskier repetition. The expression that casts Debit and Credit to REAL and subtracts one from the other appears once in the bounded query and twice in the unbounded one. In the unbounded case the two copies must agree, because one is subtracted from the other. If someone changed the cast or the sign in only one of them, the SQL would still be valid and the method would still return a plausible amount, just a wrong one. Nothing in the compiler or in the query would flag it.

The third repetition is the day bound. The treasury balance turns upToDate into the last tick of its day, and the trial balance does the same arithmetic on endDate to get date2. Both mean that an entry dated on the final day counts whatever its time. Only the first carries a comment explaining this, so the reason behind date2 has to be worked out from the arithmetic.

I keep the if/else and let each branch produce only what is specific to it: the SQL text and the array of bounds. A single call after the branches then runs the query. The debit-minus-credit sum becomes a local constant, since this method is the only place I am changing that needs it, and interpolating it keeps the surrounding SQL readable. The day bound goes into a small private method because two public methods use it. Its comment takes over the explanation with the 10:00 example.

I consider folding the two queries into one and decide against it. The bounded form needs minDate, and the unbounded one is deliberately shaped as a total minus the later part, with a CROSS JOIN in the subtracted half. That shape is probably there to limit the rows read, so replacing it with a plain date filter is a performance decision and not a tidy-up. I also leave the upper bound inclusive. Other account totals in this program compare with a strict less-than on the date, but adopting that here would change the operators and the values sent, which gains nothing for this purpose.

A bounded example shows that nothing moves. Take upToDate as 15 March 2024 at 10:00 and a minDate of 1 January 2024. Today endOfDay is 15 March 2024 23:59:59.9999999, and the query selects COALESCE(SUM(CAST(l.Debit AS REAL) - CAST(l.Credit AS REAL)), 0.0) with minDate and endOfDay as its two parameters. With the new lines, LastTickOfDay returns the same instant, the constant expands to the same characters inside the same COALESCE, and the array holds the same two dates in the same order.

For the unbounded case, suppose the treasury lines total 500.00 overall and 120.50 of that is dated after the cutoff day. Both the present and the new form compute 500.00 minus 120.50 and return 379.50 after rounding. Only endOfDay is passed, still as parameter zero. The array therefore has one element in this branch and two in the other, and it has to be built next to the SQL whose placeholders it fills. That is why I assign both together in each branch and do not collect the bounds separately.

A few details need care. SqlQueryRaw takes its values as a params object array, so passing a ready-made object[] hands over the individual dates and does not wrap the array as one parameter. The doubled braces around the placeholders must stay doubled, because the strings are still interpolated. The COALESCE fallbacks to 0.0 stay where they are, so a period with no lines still yields zero. The final conversion to decimal and the rounding to 2 places are untouched. The remark about REAL sums returning a double moves down to the shared call, where it now applies to both branches.

AccountingService is a partial class, so the new private method shares its namespace with members declared in other parts. I choose the name LastTickOfDay as one unlikely to clash, but that still has to be checked with a build. No public signature changes, so calls to the two balance methods keep compiling as they are.

Tests should pin the behaviour on both sides of the branch. An entry late on the cutoff day must count and one at midnight the next day must not, both with and without a minimum date. An entry exactly at minDate should be included in the bounded case. For the unbounded case, a line dated after the cutoff must cancel out exactly. The trial balance deserves the same last-day check on endDate, since it now relies on the shared bound.

@@ -9,6 +9,13 @@
 /// </summary>
 public static partial class AccountingService
 {
+    /// <summary>
+    /// Dernier instant du jour de <paramref name="date"/>, quelle que soit son heure.
+    /// Exemple : le 15 à 10:00 devient le 15 à 23:59:59.9999999.
+    /// </summary>
+    private static DateTime LastTickOfDay(DateTime date)
+        => date.Date.AddDays(1).AddTicks(-1);
+
     /// <summary>
     /// Calcule le solde de trésorerie (comptes Caisse, Banque, MobileMoney,
     /// 52x et 57x) à la date de cutoff précise.
@@ -25,10 +32,8 @@
         await using var ownedDb = existingDb is null ? new AppDbContext() : null;
         var db = existingDb ?? ownedDb!;
 
-        // This widens the cutoff to the last tick of that day, so every entry dated that day
-        // counts, whatever its time. A cutoff at 10:00 on the 15th becomes 23:59:59.9999999 on the
-        // 15th.
-        var endOfDay = upToDate.Date.AddDays(1).AddTicks(-1);
+        // Every entry dated on the cutoff day counts, whatever its time.
+        var endOfDay = LastTickOfDay(upToDate);
         var minDate = await GetBalanceMinDateAsync(db, upToDate);
 
         // ÉTAPE 1 — EF Core LINQ : récupérer les Account.Id par type/numero (safe)
@@ -52,40 +57,42 @@
         var ids = string.Join(", ", accountIds.Select(id =>
             id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
-        double balance;
+        // Solde (Débit − Crédit) des lignes, commun à toutes les requêtes ci-dessous.
+        const string soldeSql = "SUM(CAST(l.Debit AS REAL) - CAST(l.Credit AS REAL))";
+
+        string sql;
+        object[] bornes;
         // A minimum date above DateTime.MinValue bounds the sum to entries from minDate through
         // endOfDay inclusive.
         if (minDate > DateTime.MinValue)
         {
-            // The amounts are summed as REAL in SQL, so the query returns a double. It is
-            // converted back to decimal and rounded at the end.
-            balance = await db.Database
-                .SqlQueryRaw<double>(
-                    $"SELECT COALESCE(SUM(CAST(l.Debit AS REAL) - CAST(l.Credit AS REAL)), 0.0) AS Value " +
-                    $"FROM JournalEntries e JOIN JournalLines l ON l.EntryId = e.Id " +
-                    $"WHERE e.Date >= {{0}} AND e.Date <= {{1}} AND l.AccountId IN ({ids})",
-                    minDate, endOfDay)
-                .SingleAsync();
+            sql =
+                $"SELECT COALESCE({soldeSql}, 0.0) AS Value " +
+                $"FROM JournalEntries e JOIN JournalLines l ON l.EntryId = e.Id " +
+                $"WHERE e.Date >= {{0}} AND e.Date <= {{1}} AND l.AccountId IN ({ids})";
+            bornes = new object[] { minDate, endOfDay };
         }
         else
         {
             // With no lower bound, this takes the all-time total of the treasury lines and
             // subtracts the part dated after the end of the cutoff day. The result is the balance
             // as of the cutoff.
-            balance = await db.Database
-                .SqlQueryRaw<double>(
-                    $"SELECT COALESCE((" +
-                    $"SELECT SUM(CAST(l.Debit AS REAL) - CAST(l.Credit AS REAL)) " +
-                    $"FROM JournalLines l WHERE l.AccountId IN ({ids})" +
-                    $"), 0.0) - COALESCE((" +
-                    $"SELECT SUM(CAST(l.Debit AS REAL) - CAST(l.Credit AS REAL)) " +
-                    $"FROM JournalEntries e " +
-                    $"CROSS JOIN JournalLines l ON l.EntryId = e.Id " +
-                    $"WHERE e.Date > {{0}} AND l.AccountId IN ({ids})" +
-                    $"), 0.0) AS Value",
-                    endOfDay)
-                .SingleAsync();
+            sql =
+                $"SELECT COALESCE((" +
+                $"SELECT {soldeSql} " +
+                $"FROM JournalLines l WHERE l.AccountId IN ({ids})" +
+                $"), 0.0) - COALESCE((" +
+                $"SELECT {soldeSql} " +
+                $"FROM JournalEntries e " +
+                $"CROSS JOIN JournalLines l ON l.EntryId = e.Id " +
+                $"WHERE e.Date > {{0}} AND l.AccountId IN ({ids})" +
+                $"), 0.0) AS Value";
+            bornes = new object[] { endOfDay };
         }
+
+        // The amounts are summed as REAL in SQL, so the query returns a double. It is
+        // converted back to decimal and rounded at the end.
+        var balance = await db.Database.SqlQueryRaw<double>(sql, bornes).SingleAsync();
 
         // Rounding to 2 decimals absorbs floating-point noise from the REAL sums. For example,
         // 100.10 − 0.30 may come back as 99.79999999999998 and is returned as 99.80.
@@ -118,7 +125,7 @@
         var db = existingDb ?? ownedDb!;
 
         var date1 = startDate.Date;
-        var date2 = endDate.Date.AddDays(1).AddTicks(-1);
+        var date2 = LastTickOfDay(endDate);
 
         // Comptes filtrés par classe (1=Capital, 2=Provisions, 3=Lots, 4=Tiers,
         // 5=Trésorerie, 6=Charges, 7=Produits)
